The serializer for a type can only be chosen from the fixed set of cases the factory knows. A type it does not name, such as a stack or a GUID, ends up with a generic struct, class or last-resort serializer, and writing a better serializer has no effect because nothing looks it up. Let other code supply its own serializer, either for one type or for a whole generic type such as every stack, and have it preferred over the built-in choice. Supplying one too late, twice or of an unsuitable shape must fail clearly. Types without a supplied serializer must resolve as today.

The factory resolves a serializer by walking one long chain of type checks on the first call for a given T, then keeps the result in a static field. The header comment spells out the order: self-serializing types, game objects, networked classes, enums, fixed types, tuples and pairs, a few collections, then a struct or class fallback, and finally GenericSerializer. The only way into that list from outside is to implement ISelfSerializing on the type itself.

That way in does not exist for types the program does not own. Nobody can add an interface to Guid or to Stack. The summary on Get even warns against implementing the serializer interface, because such an implementation is never looked up. So somebody who writes a compact serializer for stacks has to open this chain and add another branch, although the chain has no particular interest in stacks.

I want two forms of registration, because there are two distinct needs. One is a single type, such as Guid, where the caller already has a serializer instance in hand. The other is an open generic type, where no instance can exist yet because the element type is unknown until somebody asks for Stack of int or Stack of string. In that case the caller can only supply the open serializer type, and the factory has to close it later.

The single-type form fits the existing cache very well. Every closed Factory has its own serializer field, and Get skips all resolution when that field is set. If Register stores the supplied instance there, Get needs no extra check for it, and the supplied instance wins over every built-in case, self-serialization included. A separate dictionary of instances keyed by type would only duplicate what the per-type static field already gives.

The generic form cannot live in Factory of T, because a static field there belongs to one closed type, and a registration for all stacks has to be seen by all of them. It therefore goes into a small non-generic class, SerializerDefinitions, which maps an open generic type to an open serializer type. Get asks it first and falls through to the existing chain when it answers null. The self-serializing check becomes an else-if, and its comment no longer claims to be checked first.

Take Stack of int. Today it is not self-serializing, it matches none of the cases the header lists by name, and it arrives at the class fallback. After somebody registers typeof(Stack<>) with a StackSerializer<>, CreateFor receives Stack of int, finds the definition, closes the serializer over int and returns a StackSerializer of int, which Get stores. Without a registration CreateFor returns null and Stack of int takes exactly the path it takes now.

Now take float, which BasicSerializers asks for through Factory<float>.Get(). CreateFor sees that float is not generic and returns null straight away, so resolution continues into the same chain and gives the same serializer as before. The same holds for the int serializer that the rectangle code requests. No bytes on the wire change unless somebody registers something, and that matters because both ends of a connection must agree on the format.

Timing is the awkward part. Once Get has cached a serializer, a later registration could only swap it out underneath code that has already used the old one, or be silently ignored. Both are bad for a network format, so Register throws InvalidOperationException when the field is already filled. That also covers registering the same type twice, since the first registration fills the field too.

For open generic types the same rule needs a memory of its own. If Stack of int has been resolved with the built-in choice and somebody then registers a stack serializer, Stack of string would use the new one while Stack of int kept the old one. So CreateFor notes every generic definition it is asked about, and Register refuses a definition that has been noted. An exact registration for Stack of int never reaches CreateFor, so it does not block a later registration for all stacks.

The shape of the supplied serializer type is worth checking at registration rather than at first use, where the failure would surface far from the mistake. The target must be an open generic type. The serializer must be an open generic type that implements ISerializer for exactly that target, closed over its own parameters in the same order, because CreateFor forwards the type arguments in order. A pair-like serializer with its parameters swapped would otherwise be closed over the wrong types. It also has to be concrete with a public parameterless constructor, since that is how it is created.

One thing I leave to first use is generic constraints. A serializer that requires a reference type can be valid for some elements and not for others, and MakeGenericType throws an ArgumentException when a particular element does not satisfy it. Falling back to the built-in chain in that case would hide the problem and produce two formats for one generic type, so I let the exception through and say so in the doc comment.

The factory has had no state shared between different types until now. Two threads resolving two different types would touch the same collections, so access to them goes through a lock. Creating the serializer happens outside it, because a serializer's constructor may itself ask the factory for the serializer of its element type. Registering a single type stays unlocked, like the field it writes; the comments tell callers to register at startup.

Precedence deserves an explicit statement, because it reaches further than it might seem. A registration for Nullable<> also applies to int?, since that check comes before the fixed types. I think this is right: whoever registers for a generic type asks for all of it, and an exception for one element type would be surprising. The fallback branch keeps its warning text, and its comment now points to registration as the way to avoid landing there.

Tests should pin down a registered instance being returned by Get for its type, and a registered open serializer being closed correctly for two different elements. They should check that registering after Get, or twice, throws InvalidOperationException, and that a non-generic target, a swapped parameter order and a missing parameterless constructor throw ArgumentException. Because all this state is static, each test needs its own private types. Whether the Descriptor mentioned in the summary keeps serializers of its own still has to be checked, though registering at startup probably makes that harmless.

@@ -1,8 +1,10 @@
 /*
  * Picks and caches one serializer per type. Each closed Factory<T> has its own static fields, so
  * the chain of checks in Get runs only on the first call for a given T, and every later call
- * returns the cached instance. The order of the checks decides which serializer wins:
- * self-serializing types come first, then game objects, networked classes, enums, fixed primitive
+ * returns the cached instance. A serializer passed to Factory<T>.Register is stored in the same
+ * field, so the chain does not run at all for that T. The order of the checks decides which
+ * serializer wins: serializers registered in SerializerDefinitions come first, then
+ * self-serializing types, then game objects, networked classes, enums, fixed primitive
  * and engine types, tuples and pairs, arrays, lists, queues and dictionaries, then a struct or
  * class fallback, and finally GenericSerializer.
  */
@@ -17,6 +19,105 @@
 
 namespace Seltalia.Crazytv.GameSystem.Network.Serializers
 {
+	/// <summary>
+	/// Holds serializers for open generic types, for example one serializer for every Stack.
+	/// Register them at startup and on both ends of a connection, because they decide the format.
+	/// </summary>
+	public static class SerializerDefinitions
+	{
+		/// <summary>
+		/// Maps an open generic type to its open generic serializer. Also used as the lock.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> registered = new Dictionary<Type, Type>();
+		
+		/// <summary>
+		/// Open generic types for which a closed type was already looked up.
+		/// </summary>
+		private static readonly List<Type> resolved = new List<Type>();
+		
+		/// <summary>
+		/// Registers a serializer for all closed types of an open generic type. It is preferred over
+		/// the built-in serializers. If a closed type violates the constraints of the serializer,
+		/// resolving that type throws an <see cref="ArgumentException"/>.
+		/// </summary>
+		/// <param name="target">The open generic type, for example typeof(Stack&lt;&gt;).</param>
+		/// <param name="serializer">The open generic serializer, with the same type parameters in
+		/// the same order and a public parameterless constructor.</param>
+		public static void Register(Type target, Type serializer)
+		{
+			if(target == null)
+				throw new ArgumentNullException("target");
+			if(serializer == null)
+				throw new ArgumentNullException("serializer");
+			if(!target.IsGenericTypeDefinition)
+				throw new ArgumentException(target.Name + " is not an open generic type.", "target");
+			if(!Handles(serializer, target))
+				throw new ArgumentException(serializer.Name + " does not serialize " + target.Name + ".", "serializer");
+			if(serializer.IsAbstract || serializer.GetConstructor(new Type[0]) == null)
+				throw new ArgumentException(serializer.Name + " has no usable parameterless constructor.", "serializer");
+			
+			lock(registered)
+			{
+				// A late registration would leave closed types of one generic type with
+				// different formats.
+				if(registered.ContainsKey(target) || resolved.Contains(target))
+					throw new InvalidOperationException("A serializer for type " + target.Name + " is already in use.");
+				registered.Add(target, serializer);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the registered serializer for a closed type.
+		/// </summary>
+		/// <returns>The serializer, or null if none is registered for the type.</returns>
+		internal static object CreateFor(Type type)
+		{
+			if(!type.IsGenericType)
+				return null;
+			
+			Type target = type.GetGenericTypeDefinition();
+			Type definition;
+			lock(registered)
+			{
+				if(!resolved.Contains(target))
+					resolved.Add(target);
+				if(!registered.TryGetValue(target, out definition))
+					return null;
+			}
+			// Outside the lock, because the constructor may resolve further serializers.
+			Type tmp = definition.MakeGenericType(type.GetGenericArguments());
+			return tmp.GetConstructor(new Type[0]).Invoke(new object[0]);
+		}
+		
+		/// <summary>
+		/// Checks that the serializer implements ISerializer for the target, closed over its own
+		/// type parameters in the same order.
+		/// </summary>
+		private static bool Handles(Type serializer, Type target)
+		{
+			if(!serializer.IsGenericTypeDefinition)
+				return false;
+			
+			Type[] parameters = serializer.GetGenericArguments();
+			foreach(Type candidate in serializer.GetInterfaces())
+			{
+				if(!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(ISerializer<>))
+					continue;
+				Type handled = candidate.GetGenericArguments()[0];
+				if(!handled.IsGenericType || handled.GetGenericTypeDefinition() != target)
+					continue;
+				
+				Type[] arguments = handled.GetGenericArguments();
+				bool same = arguments.Length == parameters.Length;
+				for(int i = 0; same && i < arguments.Length; i++)
+					same = arguments[i] == parameters[i];
+				if(same)
+					return true;
+			}
+			return false;
+		}
+	}
+	
 	public static class Factory<T>
 	{
 		/// <summary>
@@ -24,10 +125,15 @@
 		/// </summary>
 		private static Type typeofT;
 		
+		/// <summary>
+		/// Set by the first resolution or by <see cref="Register"/>, and never replaced afterwards.
+		/// </summary>
 		private static ISerializer<T> serializer;
 		
 		/// <summary>
-		/// Gets a serializer for the specified type. Do not implement the serializer interface,
+		/// Gets a serializer for the specified type. A serializer registered for the type, or for its
+		/// open generic type, is preferred over the built-in ones. Do not implement the serializer
+		/// interface without registering the implementation before the first call for the type,
         /// because its not looked up once a serializer was resolved once. Additionally the 
 		/// <see cref="Factory{T}"/> should *only* be used by the result of the <see cref="Descriptor{T}"/> class.</summary>
 		/// <returns>A <see cref="ISerializer{T}"/>.</returns>
@@ -39,9 +145,15 @@
 				// This is the same type as typeof(T).
 				typeofT = typeof(Factory<T>).GetGenericArguments()[0];
 				
-				// Checked first, so a type implementing this interface uses its own serialization
-				// even if it also matches a later branch.
-				if(typeofT.GetInterface(typeof(ISelfSerializing<T>).Name) != null)
+				// An explicit registration for the open generic type wins over all built-in cases.
+				object registered = SerializerDefinitions.CreateFor(typeofT);
+				if(registered != null)
+				{
+					serializer = (ISerializer<T>) registered;
+				}
+				// Checked before the other built-in cases, so a type implementing this interface
+				// uses its own serialization even if it also matches a later branch.
+				else if(typeofT.GetInterface(typeof(ISelfSerializing<T>).Name) != null)
 				{
 					Type tmp = typeof(SelfSerializer<>);
 					tmp = tmp.MakeGenericType(new[] {typeofT});
@@ -229,7 +341,8 @@
 				}
 				else
 				{
-					// Logged once per type, because the result is cached afterwards.
+					// Logged once per type, because the result is cached afterwards. Registering a
+					// serializer for the type at startup avoids this branch.
 					Logging.Warn("Fallback GenericSerializer used for type " + typeofT.Name);
                     serializer = new GenericSerializer<T>();
                 }
@@ -237,5 +350,21 @@
 			
 			return serializer;
 		}
+		
+		/// <summary>
+		/// Registers the serializer to use for exactly this type. It is preferred over the built-in
+		/// serializers and over <see cref="SerializerDefinitions"/>. Call this at startup and on both
+		/// ends of a connection, before the first call of <see cref="Get"/> for the type.
+		/// </summary>
+		/// <param name="custom">The serializer that <see cref="Get"/> returns from now on.</param>
+		public static void Register(ISerializer<T> custom)
+		{
+			if(custom == null)
+				throw new ArgumentNullException("custom");
+			if(serializer != null)
+				throw new InvalidOperationException("A serializer for type " + typeof(T).Name + " is already in use.");
+			
+			serializer = custom;
+		}
 	}
 }
